AgentCommand cannot carry a parameter (or command word) that contains a space. ToString joins everything with single spaces and Parse splits on every space. A value such as a network or profile name with a space in it therefore arrives on the other side of the pipe as several parameters.

Values with spaces should survive a ToString/Parse round trip intact. Every line existing senders produce today must still format and parse exactly as it does now, including empty parameters from adjacent spaces. The one visible output change is for values that contain a space or start with a double quote: these are written in double quotes.

AgentCommand is the only piece of logic in the message models. A command word and a list of parameter strings become one line with ToString and come back with Parse. ToString appends the command and then, for each parameter, a single space followed by the parameter text. Parse calls Split with the space character, takes the first token as the command and the rest as parameters. The ToString comment admits the limit: a parameter that contains a space does not come back intact. Since these lines travel over the pipe between the UI and the service, that limit makes it impossible to send anything free-form.

Here is the concrete failure. A command "connect" with the single parameter "My Network" formats as "connect My Network". Parsing that yields the command "connect" with two parameters, "My" and "Network". The receiver cannot tell this apart from a genuine two-parameter command. Nothing a sender can do today avoids it, because the format offers no way to mark where a value ends.

Changing the separator to something rarer would break every existing sender and receiver, since "set-log-level 3" is already the shape the service parses. Length-prefixing values would have the same problem. The least disruptive option is the usual shell-like convention. A value that needs it is wrapped in double quotes, and inside the quotes a backslash escapes a double quote or another backslash. Values that do not need quoting are written exactly as today. So every line produced by current callers with plain words and numbers is byte for byte unchanged.

The harder constraint is Parse. Any line that is valid today must produce the same tokens as Split did. The existing comment pins down several behaviours I want to keep. Two adjacent spaces give an empty parameter. An empty input gives an empty command with no parameters. A null input throws. I will write the tokenizer so that a separator always ends a token, exactly like Split. After the last separator there is always one more token, which may be empty. For "", the loop reads a raw token from position 0. IndexOf finds no space, so the token is the empty string, and since the end equals the length the loop stops with one empty token, just as Split returns one empty element. For "a ", it reads "a", moves past the space to position 2, and reads an empty token there, giving ["a", ""] as Split does.

Quoting only kicks in under narrow conditions, so that today's odd inputs keep their meaning. The tokenizer attempts a quoted read only when a token begins with a double quote. The attempt succeeds only when an unescaped closing quote is found and is immediately followed by a space or by the end of the line. If the closing quote is followed by any other character, or no closing quote exists, the attempt is abandoned. The token is then read raw up to the next space, exactly as Split would have cut it. So "connect \"a" still gives the parameter "\"a", and "x \"a b\"c" still gives "\"a" and "b\"c". Quotes or backslashes in the middle of a token are never special, because quoted reading only starts at a token boundary.

Inside a quoted token, a backslash followed by a quote or a backslash yields that second character. A backslash followed by anything else is kept literally, so "C:\temp" inside quotes survives even if some hand-written sender forgets to double it. A backslash just before what would be the closing quote escapes it. That leaves the token unterminated, which again falls back to raw reading rather than throwing. I deliberately do not throw a FormatException anywhere, because Parse throws on no well-formed string today and the controller on the service side calls it directly on incoming messages.

For formatting, the rule for when a value needs quotes must match what Parse treats specially. A value needs quoting if it contains a space or if it begins with a double quote. The second case matters because a raw parameter whose text is "\"x\"" would otherwise be read back as the quoted token x. Empty values need no quoting: ToString of command "a" with parameters "" and "b" gives "a  b", and the tokenizer reads that back as "", "b", the same as today. Null parameters also keep their current behaviour. The quoting check treats null as not needing quotes and hands it back unchanged, and StringBuilder.Append with a null string appends nothing. A null command still formats as an empty first word.

The command word goes through the same formatting as the parameters. Today a command containing a space is just as broken as such a parameter, and treating the first token uniformly keeps the tokenizer simple. Parse takes the first token, quoted or raw, as the command. No command the service recognises contains a space or starts with a quote, so this changes nothing for real commands.

With the new code, "connect" plus "My Network" formats as "connect \"My Network\"" and parses back to command "connect" with the single parameter "My Network". A parameter holding say "hi" now becomes "\"say \\\"hi\\\" now\"" on the wire and returns as say "hi" now. The line "set-log-level 3" still formats and parses to "set-log-level" with ["3"], untouched by any of this.

The null input case needs a small check. Today cmd.Split on null throws a NullReferenceException. In the new code, the first thing the tokenizer does is ask the quoted reader whether position 0 is past the end, which reads cmd.Length and throws the same exception. I will reword the comment to say the null input throws as soon as its length is read, since Split is no longer involved.

Parse now receives a List of strings instead of an array, so the loop bound moves from Length to Count. Everything else in Parse, including constructing the command from the first token and adding the rest in order, stays as it is. The two new characters become private constants next to STRING_SEPARATOR, in the same style. The tokenizer and the quoted reader are private static helpers on the class, so nothing outside AgentCommand gains a new name to depend on.

Comments need mending in four places. The file header describes a space-separated command line and should mention quoting. The class summary promises the value can be turned into a line and parsed back, which now holds for values with spaces too. The ToString comment currently says spaces do not round-trip. The Parse comment describes splitting on every space, which is now only true outside well-formed quoted tokens.

The other message classes are untouched. AgentStatusMsg, BatteryMsg, LiveViewUiMsg, SessionDetails, SmartBatteryDetails, SocketDetails and XtSocketMsg carry no formatting logic, and nothing about them is involved in the command line.

A test should pin several things down. Round trips of values with spaces, leading quotes, embedded quotes and backslashes must come back unchanged. Plain parameters must format to exactly the same string as before. "", "a ", "a  b" and " x" must parse to the same tokens Split gives. Malformed quoting such as "\"a", "\"a b\"c" and "\"abc\\\"" must fall back to raw splitting. Parse(null) must still throw a NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for the messages exchanged over the pipes; only AgentCommand has logic,
- * formatting and parsing a space-separated command line. The others hold settable properties and
+ * formatting and parsing a space-separated command line in which a value holding a space is
+ * carried in double quotes. The others hold settable properties and
  * nest: AgentStatusMsg holds SocketDetails, each with its SmartBatteryDetails; XtSocketMsg holds
  * BatteryMsg entries; LiveViewUiMsg holds SessionDetails. Most strings and collections start empty
  * rather than null, so a freshly built object can be read without null checks, though setters
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// A command word followed by zero or more parameters, kept as separate strings so it can be
-    /// built, turned into a single line and parsed back.
+    /// built, turned into a single line and parsed back. A value that contains a space, or that
+    /// starts with a double quote, is written in double quotes with backslash escapes so that it
+    /// comes back unchanged; every other value is written as it stands.
     /// </summary>
     public class AgentCommand
     {
@@ -25,45 +28,161 @@
         }
 
         private const char STRING_SEPARATOR = ' ';
+        private const char QUOTE_CHAR = '"';
+        private const char ESCAPE_CHAR = '\\';
 
         public string command { get; set; }
         public List<string> parameters { get; set; } = new List<string>();
 
         /// <summary>
         /// Joins the command and each parameter with one space: command "connect" with parameters
-        /// "a" and "b" yields "connect a b"; a parameter that contains a space does not come back
-        /// intact through Parse.
+        /// "a" and "b" yields "connect a b". A value that contains a space or starts with a double
+        /// quote is wrapped in double quotes, with any double quote or backslash inside it preceded
+        /// by a backslash, so "My Network" is written as "\"My Network\"" and comes back intact
+        /// through Parse. Empty and null values are written as nothing, as before.
         /// </summary>
         public override string ToString()
         {
             StringBuilder commandBuilder = new StringBuilder();
-            commandBuilder.Append(command);
+            commandBuilder.Append(FormatToken(command));
 
             foreach (var parameter in parameters)
             {
                 commandBuilder.Append(STRING_SEPARATOR);
-                commandBuilder.Append(parameter);
+                commandBuilder.Append(FormatToken(parameter));
             }
 
             return commandBuilder.ToString();
+        }
+
+        private static bool NeedsQuoting(string value)
+        {
+            return value != null && value.Length > 0 &&
+                (value.IndexOf(STRING_SEPARATOR) >= 0 || value[0] == QUOTE_CHAR);
+        }
+
+        private static string FormatToken(string value)
+        {
+            if (!NeedsQuoting(value))
+            {
+                return value;
+            }
+
+            StringBuilder quotedBuilder = new StringBuilder();
+            quotedBuilder.Append(QUOTE_CHAR);
+
+            foreach (char current in value)
+            {
+                if (current == QUOTE_CHAR || current == ESCAPE_CHAR)
+                {
+                    quotedBuilder.Append(ESCAPE_CHAR);
+                }
+
+                quotedBuilder.Append(current);
+            }
+
+            quotedBuilder.Append(QUOTE_CHAR);
+            return quotedBuilder.ToString();
         }
 
         /// <summary>
         /// Splits on every single space, so "set-log-level 3" gives command "set-log-level" and
         /// parameters ["3"]. Two adjacent spaces produce an empty parameter, an empty input gives
-        /// an empty command with no parameters, and a null input throws when Split is called on it.
+        /// an empty command with no parameters, and a null input throws as soon as its length is
+        /// read. A token that starts with a double quote and whose unescaped closing quote is
+        /// followed by a space or the end of the line is read as one value, with \" and \\ inside
+        /// it turned back into " and \, so "connect \"My Network\"" gives ["My Network"]. A token
+        /// whose quotes do not close that way is kept as raw text up to the next space.
         /// </summary>
         public static AgentCommand Parse(string cmd)
         {
-            var tokens = cmd.Split(STRING_SEPARATOR);
+            var tokens = Tokenize(cmd);
             AgentCommand command = new AgentCommand(tokens[0]);
 
-            for (int i = 1; i < tokens.Length; i++)
+            for (int i = 1; i < tokens.Count; i++)
             {
                 command.parameters.Add(tokens[i]);
             }
 
             return command;
+        }
+
+        private static List<string> Tokenize(string cmd)
+        {
+            var tokens = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                string token;
+                int end;
+
+                if (!TryReadQuoted(cmd, position, out token, out end))
+                {
+                    end = cmd.IndexOf(STRING_SEPARATOR, position);
+                    if (end < 0)
+                    {
+                        end = cmd.Length;
+                    }
+
+                    token = cmd.Substring(position, end - position);
+                }
+
+                tokens.Add(token);
+
+                if (end >= cmd.Length)
+                {
+                    break;
+                }
+
+                // Skip the single separator that ended this token
+                position = end + 1;
+            }
+
+            return tokens;
+        }
+
+        private static bool TryReadQuoted(string cmd, int start, out string token, out int end)
+        {
+            token = null;
+            end = start;
+
+            if (start >= cmd.Length || cmd[start] != QUOTE_CHAR)
+            {
+                return false;
+            }
+
+            StringBuilder tokenBuilder = new StringBuilder();
+
+            for (int i = start + 1; i < cmd.Length; i++)
+            {
+                char current = cmd[i];
+
+                if (current == ESCAPE_CHAR && i + 1 < cmd.Length &&
+                    (cmd[i + 1] == QUOTE_CHAR || cmd[i + 1] == ESCAPE_CHAR))
+                {
+                    tokenBuilder.Append(cmd[i + 1]);
+                    i++;
+                }
+                else if (current == QUOTE_CHAR)
+                {
+                    // A closing quote only counts when the token ends right after it
+                    if (i + 1 < cmd.Length && cmd[i + 1] != STRING_SEPARATOR)
+                    {
+                        return false;
+                    }
+
+                    token = tokenBuilder.ToString();
+                    end = i + 1;
+                    return true;
+                }
+                else
+                {
+                    tokenBuilder.Append(current);
+                }
+            }
+
+            return false;
         }
     }
     /// <summary>
